The number of buyer titles remembered for each user is fixed at three. A deployment whose users invoice many companies loses useful titles as soon as a fourth is added, while one that should not keep titles at all has no way to stop them being saved. Let whoever creates the invoice business object choose how many titles are kept per user, with zero meaning that none are saved and a negative number refused. Anyone who chooses nothing must still get three, and titles already stored should stay until a new title needs the room.

The limit on remembered buyer titles lives in SaveEInvoiceBuyerHistory as a bare 3, written twice: once in the test that decides whether old entries must go, and once in the start index of the loop that deletes them. The summary above the method repeats the number. Nothing a caller passes can influence it, since the method takes only the invoice. AddEInvoice calls it on a separate thread with the same single argument, so the same fixed number applies there.

Three is a reasonable default but a poor rule for everyone. A user who invoices for five companies in rotation keeps pushing out a title that will be needed again shortly. At the other end, an installation that does not want titles remembered still gets one saved for every invoice whose UserID is above zero. Both needs are about the same number, so one setting can serve both, with zero as the natural way to say that nothing is saved.

I want the number to be set when the object is constructed and kept in a readonly field. The class has no declared constructor next to its fields, so today it is created with the implicit parameterless one. Once I declare a constructor taking the limit, that implicit one disappears, so I have to write the parameterless form explicitly and have it pass the default of 3. Existing code that creates the object without arguments then still compiles and still gets three.

A settable property would be the obvious alternative, and I prefer not to use it. AddEInvoice starts the history save on its own thread and never joins it, so a setter could change the number between the start of the thread and the moment the save reads it. A readonly field removes that question. If one instance is handed out to several callers, which is possible with a factory, a setter would also let one of them alter the limit for all the others.

Another route is an extra argument on SaveEInvoiceBuyerHistory. That covers direct calls, but the save made from AddEInvoice would still need the number from somewhere, so AddEInvoice would need the argument too. The class also implements InvoiceService, and changing those signatures would probably break the match with the interface. Keeping the choice at construction leaves every existing method signature as it is.

The deletion arithmetic generalises cleanly. Today the loop begins at Count - 3 and runs down to 0, which removes Count - 2 entries from the front of the list and leaves 2, so that the added one makes 3. Starting at Count minus the limit removes Count - limit + 1 entries and leaves limit - 1, so the added one brings the total exactly to the limit. With the limit at 3 the start index, the entries removed and the order of removal are identical to today.

Take a user with five stored titles whose AutoID values are 11 to 15 in list order, and an invoice with a sixth title. The present lines start at index 2, delete 13, 12 and 11, then add the new title, which ends at three. With a limit of 5 the loop starts at index 0, deletes only 11, and ends at five. With three stored titles and a limit of 5, the present lines delete one, whereas the new condition is false, so the title is simply added and four remain.

The small limits deserve the same check. With a limit of 1 and one stored title, the present code sees a count below 3 and adds, ending at two. The new condition holds, index 0 is deleted and one title remains after the add. With a limit of 1 and three stored, the loop starts at index 2 and clears all three first. An empty list takes the earlier branch that only adds, which is right for any limit of one or more.

Zero must not reach that arithmetic: an empty list would still get an entry, and a full one would start the loop at index Count, past the end. So the save returns its default success result when the limit is zero, right after the existing check on UserID and before any history is read. AddEInvoice also skips starting the thread in that case, because there would be nothing for it to do. The check inside the save is still needed, since that method is public and can be called directly.

A negative limit has no meaning, and silently treating it as zero would hide a mistake in whatever supplies the number. I throw ArgumentOutOfRangeException from the constructor, so the error appears where the object is built. Were it to surface inside the save on the history thread, it would at best be a log entry, because the result of that call is discarded.

Lowering the limit does not purge anything by itself. Entries beyond it go only when a title with a new name is added, and an invoice that matches an existing title still updates that entry in place and leaves the count alone. That is how the present code treats a list longer than three, and I keep it, because removing titles during a plain update would be a change nobody asks for. Zero likewise leaves stored titles untouched. The comments that quote 3, and the one saying the save happens even when the insert fails, need new wording to stay true.

Tests should pin the default first: three stored titles and a new one delete exactly the first entry and add one. Then a limit of 5 with three and with five stored, a limit of 1 with one stored, zero with no history calls from either entry point, and minus one rejected at construction. What still has to be checked is how ObjectFactory builds this class. If it uses the parameterless constructor, as it probably does, nothing changes there, and an installation wanting another limit has to construct the object with its own number.

@@ -4,9 +4,10 @@
  * or List, and any exception becomes error code 1 with a message plus a log entry. The
  * pass-through methods at the top and GetUnNoticeData return DAO results directly and let
  * exceptions reach the caller. AddEInvoice first refuses orders that already have an invoice. It
- * then saves the buyer title history on a separate thread and writes the invoice, its goods and
- * the order links inside transactions it begins on three DAOs, committing all of them or rolling
- * all of them back.
+ * then saves the buyer title history on a separate thread, unless history is switched off, and
+ * writes the invoice, its goods and the order links inside transactions it begins on three DAOs,
+ * committing all of them or rolling all of them back. The number of buyer titles kept per user is
+ * chosen at construction and defaults to 3; 0 switches the history off.
  */
 using tordenia.os.Park.Order;
 using tordenia.os.Util;
@@ -30,6 +31,38 @@
         private EInvoiceGoodsDao _einvoiceGoodsDao;
         private OrderDao _orderDao;
         private EInvoiceBuyerHistoryDao _einvoiceBuyerHistoryDao;
+
+        /// <summary>
+        /// 每个用户默认保存的开票历史抬头个数
+        /// </summary>
+        public const int DefaultBuyerHistoryLimit = 3;
+
+        /// <summary>
+        /// Fixed at construction, so the history thread started by AddEInvoice always works with
+        /// the same limit as the call that started it.
+        /// </summary>
+        private readonly int _buyerHistoryLimit;
+
+        /// <summary>
+        /// 使用默认的开票历史抬头保存个数
+        /// </summary>
+        public InvoiceBusiness()
+            : this(DefaultBuyerHistoryLimit)
+        {
+        }
+
+        /// <summary>
+        /// 指定每个用户的开票历史抬头保存个数
+        /// </summary>
+        /// <param name="buyerHistoryLimit">保存个数，0表示不保存，不能为负数</param>
+        public InvoiceBusiness(int buyerHistoryLimit)
+        {
+            if (buyerHistoryLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException("buyerHistoryLimit", buyerHistoryLimit, "开票历史抬头保存个数不能小于0");
+            }
+            _buyerHistoryLimit = buyerHistoryLimit;
+        }
 
         /// <summary>
         /// Because the DAO is cached, the transaction begun on it in AddEInvoice covers the later
@@ -300,11 +333,14 @@
             }
             #endregion
 
-            // The buyer history save runs outside the transactions and is never joined. It happens
-            // even when the invoice insert below fails, and its ResResult is discarded, so its
-            // errors reach only the log.
-            Thread thsave = new Thread(() => SaveEInvoiceBuyerHistory(einvoice));
-            thsave.Start();
+            // The buyer history save runs outside the transactions and is never joined. Unless the
+            // limit is 0, it happens even when the invoice insert below fails, and its ResResult
+            // is discarded, so its errors reach only the log.
+            if (_buyerHistoryLimit > 0)
+            {
+                Thread thsave = new Thread(() => SaveEInvoiceBuyerHistory(einvoice));
+                thsave.Start();
+            }
 
             #region 保存电子发票记录
             // Stays at success unless a step below replaces it, and that single value decides
@@ -595,7 +631,8 @@
 
         /// <summary>
         /// 保存开票历史抬头，
-        /// 默认保存3个，超过3个时将根据自动ID升序的情况下删除
+        /// 默认保存3个，可在构造时指定保存个数，超过该个数时将根据自动ID升序的情况下删除，
+        /// 保存个数为0时不保存，也不删除已有的记录
         /// </summary>
         /// <param name="einvoice"></param>
         /// <returns></returns>
@@ -605,6 +642,9 @@
             // A user ID of zero or below returns the default success result without reading or
             // writing any history.
             if (einvoice.UserID <= 0) return result;
+            // A limit of 0 switches the history off: nothing is read, added or deleted, and the
+            // entries already stored stay as they are.
+            if (_buyerHistoryLimit == 0) return result;
             try
             {
                 var buyerHisList = EInvoiceBuyerHistoryDao.GetEInvoiceBuyerHistoryList(einvoice.UserID);
@@ -625,12 +665,13 @@
                         buyerHis.AutoID = temp.AutoID;
                         EInvoiceBuyerHistoryDao.UpdateEInvoiceBuyerHistory(buyerHis);
                     }
-                    else if (buyerHisList.Count >= 3)
+                    else if (buyerHisList.Count >= _buyerHistoryLimit)
                     {
-                        // Deletes indices Count-3 down to 0, which is Count-2 entries counted from
-                        // the front of the DAO's list, before adding one. With 3 stored it deletes
-                        // 1 and ends at 3; with 5 it deletes 3, leaving 2, and ends at 3.
-                        for (int i = buyerHisList.Count - 3; i >= 0; i--)
+                        // Deletes indices Count-limit down to 0, counted from the front of the
+                        // DAO's list, which leaves limit-1 entries before adding one. With a limit
+                        // of 3 and 5 stored it deletes 3, leaving 2, and ends at 3; with a limit
+                        // of 5 and 5 stored it deletes 1 and ends at 5.
+                        for (int i = buyerHisList.Count - _buyerHistoryLimit; i >= 0; i--)
                         {
                             EInvoiceBuyerHistoryDao.DeleteEInvoiceBuyerHistory(buyerHisList[i].AutoID);
                         }
@@ -638,7 +679,7 @@
                     }
                     else
                     {
-                        // Fewer than 3 entries and no name match, so the new entry is added
+                        // Fewer entries than the limit and no name match, so the new entry is added
                         // without removing any.
                         EInvoiceBuyerHistoryDao.AddEInvoiceBuyerHistory(buyerHis);
                     }
